The descriptor for the legacy PPPoE-entry delete message says the same few things over and over. Its four field lists each spell out an identical one-entry array, every signature carries full namespace paths, and region markers repeat names that the code beneath them already gives. If the message's fields ever change, four copies must be kept in step by hand. Please simplify the file so that its single field is listed in one place and the members are easy to read. Behaviour must not change: same fields, same empty converter lists, and a new array on each call.

The descriptor answers four questions about fields: all of them, the ID fields, the request fields and the response fields. For this message the answer is always the same, one OltLink descriptor. Today GetAllFields, GetIDFields, GetRequestFields and GetResponseFields each build their own array literal holding one new DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor. The header comment states the rule outright, that every field list names only OltLink, but the code expresses it only by having four copies that happen to agree.

That is the real weakness. Nothing ties the copies together, so a change to one of them compiles perfectly well while the other three keep the old answer. A mismatch between the ID list and the response list, for instance, would contradict the header comment without any complaint from the compiler. One of the copies is already indented with tabs where the others use spaces, which shows how easily repeated blocks drift, even if that particular drift is harmless.

The second source of noise is the qualification. Every signature spells out System.Collections.Generic.IEnumerable around a type from Ixnedex.Host.MessageFramework, and the array expressions repeat the framework path again. The word that distinguishes one member from the next ends up at the far right of a long line. Two using directives at the top of the file let those signatures shrink to IEnumerable<IFieldDescriptor> and IEnumerable<IMessageConverter>.

For the field lists I add a private static method, CreateOltLinkFields, and have all four overrides return its result. I considered letting three of them return GetAllFields() instead, since that needs no new member. I prefer not to: GetAllFields is itself an override, so a later subclass that changed it would silently change the ID list too, and the names would suggest that "ID fields" means "all fields" in general. Here the lists coincide only because the message has a single field, and a helper named after that field says so.

A static readonly array would also remove the repetition, but it would alter what callers receive. Today each call produces a separate array and a separate descriptor object. The declared return type is IEnumerable, yet the object underneath is an array, and a caller could cast it and write into it. With one shared instance such a write would leak into every later call. The helper therefore builds a new array each time, and its comment records that this is deliberate.

The converter properties are a different case. Both return an empty array of IMessageConverter, and once the namespace path is gone the expression is as short as any call to a helper would be. Wrapping it in a method would add a name to look up and save nothing, so I only shorten the types there. The remark above them, that each get builds a fresh empty array rather than returning null, stays true.

Taking GetIDFields as a concrete input: under the present lines a call returns an IFieldDescriptor array of length 1 whose only element is a new OltLink descriptor, constructed with "OltLink", "OLT Link" and the text about the target OLT link. Under the new lines the call goes through CreateOltLinkFields and returns an IFieldDescriptor array of length 1 with the same kind of element, built by the same constructor. Calling it twice gives two distinct arrays before and after. Similarly, RequestConverters yields an array of length 0 in both versions.

The using directives deserve some care, because importing a namespace can change what an existing short name means. The file uses Utilities.MacAddress without a full path, and it has no using directives of its own today. Placed outside the namespace block, the new directives are consulted only after the enclosing namespaces and the global namespace have been searched. A name that already resolves from one of those keeps its meaning, even if the framework namespace holds a type with the same name.

The opposite direction is the one to watch: a type called IFieldDescriptor or MessageDescriptor in one of the enclosing namespaces would win over the imported one. I think that is improbable, given that the framework has its own namespace for exactly these types, and such a clash would most likely surface as a failed override or a type mismatch at build time. It still has to be confirmed by compiling the project.

In the field descriptor class the region markers are the remaining repetition. The outer one carries the class's own name directly above the class, and the inner ones announce request and response functions although each accessor already names the request or response type in its parameter. I drop them and leave a blank line between the two groups. The accessors keep their bodies, because the typed overloads for each side do different work on different types and are presumably demanded by the generic base class.

No names other code could use are touched: both classes stay internal with the same names, the base types are the same types written more briefly, and the overrides keep their signatures. The header comment should now mention that the field lists share one source, since that is the first thing a person adding a field needs to know. If request and response ever diverge, the affected override simply stops calling the helper and returns its own list.

A test for this would pin down the contract and ignore the helper. It would check that each of the four field methods returns exactly one OltLink descriptor, that two calls to the same method return different array objects, and that both converter properties give a non-null empty sequence. It could also set an OltLink value on a request through the descriptor and read it back, to show that the accessors survive the removal of the regions. Those checks should hold equally on the present code, which is the point of a refactor like this.

@@ -1,13 +1,17 @@
 /*
  * Describes the legacy PPPoE-entry delete message to the message framework. It ties the request
  * and response types to message ID 257, which both classes also report as their MessageID, and
- * exposes their one field, OltLink. Every field list names only OltLink, so that MAC address is
- * the ID, the whole request body and the whole response body.
+ * exposes their one field, OltLink. Every field list comes from CreateOltLinkFields and names
+ * only OltLink, so that MAC address is the ID, the whole request body and the whole response
+ * body.
  */
+using System.Collections.Generic;
+using Ixnedex.Host.MessageFramework;
+
 namespace Ixnedex.Host.Messages.Tip
 {
 
-    internal class DeletePppoeEntriesLegacyDescriptor : Ixnedex.Host.MessageFramework.MessageDescriptor
+    internal class DeletePppoeEntriesLegacyDescriptor : MessageDescriptor
     {
         /// <summary>
         /// Passes the request type, response type, message ID, internal name, display name,
@@ -28,22 +32,20 @@
         /// No converters exist for either direction, and each get builds a fresh empty array rather
         /// than returning null.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IMessageConverter> RequestConverters
+        public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get { return new Ixnedex.Host.MessageFramework.IMessageConverter[]{}; }
+            get { return new IMessageConverter[]{}; }
         }
 
-        public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IMessageConverter> ResponseConverters
+        public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get { return new Ixnedex.Host.MessageFramework.IMessageConverter[]{}; }
+            get { return new IMessageConverter[]{}; }
         }
 
 
-        public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetAllFields()
+        public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
-                new DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor()
-            };
+            return CreateOltLinkFields();
         }
 
 
@@ -54,42 +56,45 @@
         /// OltLink is the ID field. After a successful send, the request's SendResult throws
         /// IDFieldMismatchException if the response's OltLink differs from the request's.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetIDFields()
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
-				new DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor()
-            };
+            return CreateOltLinkFields();
         }
 
-        public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetRequestFields()
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
-                new DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor()
-            };
+            return CreateOltLinkFields();
         }
 
-        public override System.Collections.Generic.IEnumerable<Ixnedex.Host.MessageFramework.IFieldDescriptor> GetResponseFields()
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new Ixnedex.Host.MessageFramework.IFieldDescriptor[] {
+            return CreateOltLinkFields();
+        }
+
+        /// <summary>
+        /// The one place that lists the message's fields. Each call builds a new array with a new
+        /// descriptor, so no two callers share an instance.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> CreateOltLinkFields()
+        {
+            return new IFieldDescriptor[] {
                 new DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor()
             };
         }
     }
 
 
-    #region DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor
     /// <summary>
     /// Maps the OltLink property of both the request and the response, with typed get and set
     /// overloads for each. Setting null through either SetValue throws ArgumentNullException from
     /// the property setter.
     /// </summary>
-    internal class DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Utilities.MacAddress, DeletePppoeEntriesLegacyRequest, DeletePppoeEntriesLegacyResponse>
+    internal class DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor : FieldDescriptor<Utilities.MacAddress, DeletePppoeEntriesLegacyRequest, DeletePppoeEntriesLegacyResponse>
     {
         public DeletePppoeEntriesLegacy_IDField_OltLinkFieldDescriptor() : base("OltLink", "OLT Link", "Target OLT link (null/0 for all entries)")
         {
         }
 
-        #region DeletePppoeEntriesLegacyRequest functions
         public override Utilities.MacAddress GetValue(DeletePppoeEntriesLegacyRequest parent)
         {
             return parent.OltLink;
@@ -99,8 +104,7 @@
         {
             parent.OltLink = value;
         }
-        #endregion
-        #region DeletePppoeEntriesLegacyResponse functions
+
         public override Utilities.MacAddress GetValue(DeletePppoeEntriesLegacyResponse parent)
         {
             return parent.OltLink;
@@ -110,9 +114,7 @@
         {
             parent.OltLink = value;
         }
-        #endregion
     }
-    #endregion
 
 
 }
